The ship tests cannot tell a correct charge from an overcharge. The bandage recipe and the raid workbench are each tried with exactly one unit of scrap, so code that empties the whole stack would still pass. Nothing checks that a weapon project costs nothing until it starts, that an unmodified pistol can still be produced, or that a finished project leaves the plain pistol's damage alone. Please cover these cases, keep every existing check, and stop the production and workbench tests from each spelling out the same walk through the windows.

The first production test puts one unit of scrap in the cargo, queues a bandage and then asserts that the cargo holds zero scrap. That proves the input is taken, but not how much of it is taken. With a stock of one, "take one" and "take everything" give the same answer, so the assertion passes for a correct charge and for one that wipes out the stack.

The workbench test has the same blind spot. It creates a scrap item, sets its StackCount to 1, hands it to the mercenary, crafts a bandage and expects no scrap afterwards. A craft that removed the whole stack from the inventory would look correct here too, and for a player that would be a costly bug.

The values make this concrete. With one scrap, the present production test reads 0 after queuing whether the code subtracts one or clears the stack. With three scrap, a correct charge leaves 2 and a clearing one leaves 0. The same numbers hold at the workbench, so I use three units in both new cases and expect two to remain.

I do not want to raise the stock in the existing tests instead. One unit is a useful boundary in its own right: it shows that exactly enough is enough. Changing it to three would trade one gap for another. The existing cases therefore keep their single unit, and the surplus gets its own cases beside them.

For production I also put one circuit board in the cargo, which the bandage should not touch, and I follow the order past its end. The existing test expects a duration of 2 hours and its comment says a frame is a minute of game time at x1. Another 180 frames after the finish is three more hours, longer than a whole run, so a line that silently started over would show up as a further bandage or as less scrap.

Weapon projects need a different kind of case. The existing project test raises the damage two steps and starts development in one go. It never looks at the cargo between choosing the steps and pressing the start button, so a price taken at the moment a step is raised would go unnoticed there.

The new project case uses 4 scrap and 1 circuit board with a single step. That step costs 5, and a unit of scrap pays for 2, so two scrap cover 4 and one board covers the rest. Before the start I expect 4 scrap, 1 board and no projects. After it I expect 2 scrap, 0 boards and one project in development. Once it completes, the project should count one modification and the cargo should still read 2 scrap, so a second charge at completion would be caught as well.

The item that comes out deserves a counterpart too. The long project test ends by checking that the pistol's recipe queues pistol_p9_custom. Taken alone, that would also hold if the recipe always queued the custom item. A short case with no project at all, expecting the order to be for pistol_p9, gives the other half of the statement. I stock 5 scrap and 2 boards for it, the amounts that should be left when the existing test reaches the same recipe.

In that existing test I also record the plain pistol's minimum damage before the project and compare it after completion. The test already expects 10 on pistol_p9_custom, but it does not exclude that the shared pistol_p9 record was changed along with it. I keep the value in a float, which accepts the field whether it is an integer or a floating-point number.

Adding these cases by copying would repeat the walk through the windows several more times. The path from the department panel to the production line to the recipe is already spelled out in three tests, so I give it one helper that stops at the recipe click and another that goes on to pick the menu's first command. The split matters, because the case with missing inputs has to stop after the click and assert that no context menu opens. A single helper that always picked the command could not serve it.

The shared path closes hints after opening the department, which the pistol test does not do at that point today. CloseHints only loops while the hint screen is showing, so when there is no hint it does nothing. The way back to the space HUD becomes a helper that carries its screen assertion with it. The project test therefore gains that check before it clicks the time button, and it loses none.

I considered a general "run until this time" helper and decided against it. The bandage tests step 60 frames at x1, while the project test steps one frame at x100, and the step size matters at those speeds. Finishing a project is a distinct sequence used twice, so it gets its own helper, and the two bandage loops stay in their tests where the time scale is easy to read.

For the raid, a helper starts the visit, hands over the requested units of scrap, opens the workbench and checks the caption, then returns the inventory. It adds the units one at a time with a stack of 1, as the present test does, and asserts that each is accepted. That way the setup does not rely on how large a stack may be. The number of bandages is now read after the workbench opens rather than before, which should make no difference, since opening it presumably crafts nothing. I also assert that the bandage recipe reports its components as present, since today only the negative side is checked, for the repair kit.

What remains to be confirmed by running the suite is the game's side: that one step is recorded as one modification, and that the mercenary's inventory takes three loose units of scrap. Both probably hold given what the two-step project and the single-unit case already expect. If one does not, the failure will point at a rule worth knowing, and the expectation should be reconsidered then rather than softened in advance.

@@ -16,13 +16,7 @@
             Cargo("scrap_metal", 1);
             MagnumCargo cargo = Space.Get<MagnumCargo>();
             int bandages = Count(cargo, "bandage");
-
-            // The production department (the module's first), its first empty line, the bandage recipe.
-            Click(UI.Get<SpaceshipScreen>().GetComponentInChildren<MagnumModuleDepartmentPanel>());
-            CloseHints();
-            Click(UI.Get<MagnumProductionWindow>().GetComponentInChildren<ItemProductionPanel>());
-            Click(UI.Get<MagnumSelectItemToProduceWindow>().GetComponentsInChildren<ItemReceiptPanel>().First(p => p.Receipt.OutputItem == "bandage"));
-            Click(UI.Get<CommonContextMenu>().transform.Find("Command1"));
+            QueueRecipe("bandage");
 
             Assert.Equal(0, Count(cargo, "scrap_metal"));
             ProduceOrder order = Assert.Single(cargo.ItemProduceOrders[0]);
@@ -30,9 +24,7 @@
             Assert.Equal(2, order.DurationInHours);
 
             // Back to the space HUD, where time passes: a minute of game time a frame at x1.
-            Click(UI.Get<SpaceshipScreen>().transform.Find("_backButton"));
-            Click(UI.Get<SpaceshipScreen>().transform.Find("_backButton"));
-            Assert.Contains("[SpaceHudScreen]", Game.Screen());
+            BackToSpaceHud();
             Game.Run("frames 60");
             Assert.Equal(bandages, Count(cargo, "bandage"));
             while (Space.SpaceTime.Time < order.FinishTime)
@@ -41,6 +33,34 @@
             }
             Game.Run("frames 2");
             Assert.Equal(bandages + 1, Count(cargo, "bandage"));
+            Assert.Empty(cargo.ItemProduceOrders[0]);
+        }
+
+        [Fact]
+        public void AQueuedRecipeTakesTheInputsOfOneItemAndLeavesTheRestOfTheCargo()
+        {
+            StartInShip();
+            BuyPerk("prodline_department");
+            Cargo("scrap_metal", 3);
+            Cargo("circuit_board", 1);
+            MagnumCargo cargo = Space.Get<MagnumCargo>();
+            int bandages = Count(cargo, "bandage");
+            QueueRecipe("bandage");
+
+            ProduceOrder order = Assert.Single(cargo.ItemProduceOrders[0]);
+            Assert.Equal(2, Count(cargo, "scrap_metal"));
+            Assert.Equal(1, Count(cargo, "circuit_board"));
+
+            // Three hours past its finish the line has not started over.
+            BackToSpaceHud();
+            while (Space.SpaceTime.Time < order.FinishTime)
+            {
+                Game.Run("frames 60");
+            }
+            Game.Run("frames 180");
+            Assert.Equal(bandages + 1, Count(cargo, "bandage"));
+            Assert.Equal(2, Count(cargo, "scrap_metal"));
+            Assert.Equal(1, Count(cargo, "circuit_board"));
             Assert.Empty(cargo.ItemProduceOrders[0]);
         }
 
@@ -81,13 +101,23 @@
             MagnumCargo cargo = Space.Get<MagnumCargo>();
             Assert.Equal(0, Count(cargo, "scrap_metal"));
 
-            Click(UI.Get<SpaceshipScreen>().GetComponentInChildren<MagnumModuleDepartmentPanel>());
-            CloseHints();
-            Click(UI.Get<MagnumProductionWindow>().GetComponentInChildren<ItemProductionPanel>());
-            Click(UI.Get<MagnumSelectItemToProduceWindow>().GetComponentsInChildren<ItemReceiptPanel>().First(p => p.Receipt.OutputItem == "bandage"));
+            ClickRecipe("bandage");
 
             Assert.False(UI.IsShowing<CommonContextMenu>());
             Assert.Empty(cargo.ItemProduceOrders[0]);
+        }
+
+        [Fact]
+        public void AWeaponWithoutAProjectIsProducedUnmodified()
+        {
+            StartInShip();
+            BuyPerk("prodline_department");
+            Cargo("scrap_metal", 5);
+            Cargo("circuit_board", 2);
+            QueueRecipe("pistol_p9");
+
+            Assert.Empty(Space.Get<MagnumProjects>().Values);
+            Assert.Equal("pistol_p9", Assert.Single(Space.Get<MagnumCargo>().ItemProduceOrders[0]).OrderId);
         }
 
         [Fact]
@@ -99,6 +129,8 @@
             Cargo("scrap_metal", 10);
             Cargo("circuit_board", 3);
             MagnumCargo cargo = Space.Get<MagnumCargo>();
+
+            float plainDamage = Data.Items.GetSimpleRecord<WeaponRecord>("pistol_p9").Damage.minDmg;
 
             // The pistol that the start unlocks, its damage raised two steps.
             NewPistolProject(2);
@@ -113,26 +145,45 @@
             Assert.Contains("[MagnumProjectsWindow]", Game.Screen());
 
             // At x100 on the space HUD the project finishes within its hours.
-            Click(UI.Get<MagnumProjectsWindow>().transform.Find("_backButton"));
-            Click(UI.Get<SpaceshipScreen>().transform.Find("_backButton"));
-            Click(UI.Get<SpaceshipScreen>().transform.Find("_backButton"));
-            Game.Run("click _timeX100", "frames 2");
-            while (Space.SpaceTime.Time < project.FinishTime)
-            {
-                Game.Run("frames 1");
-            }
-            Game.Run("frames 2");
+            FinishProject(project);
             Assert.False(project.IsInDevelopment);
             Assert.Equal(2, project.ModificationsCount);
             Assert.Equal(10, Data.Items.GetSimpleRecord<WeaponRecord>("pistol_p9_custom").Damage.minDmg);
+            Assert.Equal(plainDamage, Data.Items.GetSimpleRecord<WeaponRecord>("pistol_p9").Damage.minDmg);
 
             // The pistol's recipe now makes the modified pistol.
             Game.Run("click _shipButton", "frames 2", "click _button", "frames 2");
-            Click(UI.Get<SpaceshipScreen>().GetComponentInChildren<MagnumModuleDepartmentPanel>());
-            Click(UI.Get<MagnumProductionWindow>().GetComponentInChildren<ItemProductionPanel>());
-            Click(UI.Get<MagnumSelectItemToProduceWindow>().GetComponentsInChildren<ItemReceiptPanel>().First(p => p.Receipt.OutputItem == "pistol_p9"));
-            Click(UI.Get<CommonContextMenu>().transform.Find("Command1"));
+            QueueRecipe("pistol_p9");
             Assert.Equal("pistol_p9_custom", Assert.Single(cargo.ItemProduceOrders[0]).OrderId);
+        }
+
+        [Fact]
+        public void AProjectTakesItsPriceOnceWhenItStartsAndLeavesTheRestOfTheCargo()
+        {
+            StartInShip();
+            BuyPerk("weaponstation_department");
+            Cargo("scrap_metal", 4);
+            Cargo("circuit_board", 1);
+            MagnumCargo cargo = Space.Get<MagnumCargo>();
+
+            // Raising a step only sets the price.
+            NewPistolProject(1);
+            Assert.Empty(Space.Get<MagnumProjects>().Values);
+            Assert.Equal(4, Count(cargo, "scrap_metal"));
+            Assert.Equal(1, Count(cargo, "circuit_board"));
+
+            // The step costs 5: 2 scrap (2 a unit), the rest in a board.
+            Game.Run("click _startDevelopmentButton", "frames 2");
+            MagnumProject project = Assert.Single(Space.Get<MagnumProjects>().Values);
+            Assert.True(project.IsInDevelopment);
+            Assert.Equal(2, Count(cargo, "scrap_metal"));
+            Assert.Equal(0, Count(cargo, "circuit_board"));
+
+            // Its completion takes nothing more.
+            FinishProject(project);
+            Assert.False(project.IsInDevelopment);
+            Assert.Equal(1, project.ModificationsCount);
+            Assert.Equal(2, Count(cargo, "scrap_metal"));
         }
 
         [Fact]
@@ -159,26 +210,31 @@
         [Fact]
         public void ARaidsWorkbenchCraftsItsRecipesFromTheMercenarysInventory()
         {
-            RaidStartTests.StartStationVisit();
-            Creature player = SingletonMonoBehaviour<DungeonGameMode>.Instance.Get<Creatures>().Player;
-            Inventory inventory = player.CreatureData.Inventory;
-            BasePickupItem scrap = ItemFactory.Instance.CreateForInventory("scrap_metal", false);
-            scrap.StackCount = 1;
-            Assert.True(inventory.TakeOrEquip(scrap, true));
+            Inventory inventory = StartAtWorkbench(1);
             int bandages = inventory.GetSpecificItemCount("bandage");
 
             // The spawn room's workbench lists its recipes; the repair kit's inputs are missing.
-            UnityEngine.Object.FindObjectOfType<Workbench>().DoInteraction();
-            Game.Run("frames 2");
-            Assert.Contains("_caption: Workbench", Game.Screen());
             WorkbenchReceiptPanel[] panels = UI.Get<WorkbenchWindow>().GetComponentsInChildren<WorkbenchReceiptPanel>();
             Assert.Equal(new[] { "bandage", "repair_kit" }, panels.Select(p => p.Receipt.OutputItem));
+            Assert.True(panels[0].HasCompsToCraft);
             Assert.False(panels[1].HasCompsToCraft);
 
             Click(panels[0]);
             Click(UI.Get<CommonContextMenu>().transform.Find("Command1"));
             Assert.Equal(bandages + 1, inventory.GetSpecificItemCount("bandage"));
             Assert.Equal(0, inventory.GetSpecificItemCount("scrap_metal"));
+        }
+
+        [Fact]
+        public void ARaidsWorkbenchTakesTheInputsOfOneItemAndLeavesTheRestOfTheInventory()
+        {
+            Inventory inventory = StartAtWorkbench(3);
+            int bandages = inventory.GetSpecificItemCount("bandage");
+
+            Click(UI.Get<WorkbenchWindow>().GetComponentsInChildren<WorkbenchReceiptPanel>().First(p => p.Receipt.OutputItem == "bandage"));
+            Click(UI.Get<CommonContextMenu>().transform.Find("Command1"));
+            Assert.Equal(bandages + 1, inventory.GetSpecificItemCount("bandage"));
+            Assert.Equal(2, inventory.GetSpecificItemCount("scrap_metal"));
         }
 
         private static int Count(MagnumCargo cargo, string itemId) => cargo.ShipCargo.Sum(s => s.CountItems(itemId));
@@ -244,6 +300,66 @@
             }
         }
 
+        /// <summary>
+        /// From the module window to the production department (the module's first), its first
+        /// empty line, and a click on the recipe of the given item.
+        /// </summary>
+        private static void ClickRecipe(string outputItem)
+        {
+            Click(UI.Get<SpaceshipScreen>().GetComponentInChildren<MagnumModuleDepartmentPanel>());
+            CloseHints();
+            Click(UI.Get<MagnumProductionWindow>().GetComponentInChildren<ItemProductionPanel>());
+            Click(UI.Get<MagnumSelectItemToProduceWindow>().GetComponentsInChildren<ItemReceiptPanel>().First(p => p.Receipt.OutputItem == outputItem));
+        }
+
+        private static void QueueRecipe(string outputItem)
+        {
+            ClickRecipe(outputItem);
+            Click(UI.Get<CommonContextMenu>().transform.Find("Command1"));
+        }
+
+        private static void BackToSpaceHud()
+        {
+            Click(UI.Get<SpaceshipScreen>().transform.Find("_backButton"));
+            Click(UI.Get<SpaceshipScreen>().transform.Find("_backButton"));
+            Assert.Contains("[SpaceHudScreen]", Game.Screen());
+        }
+
+        /// <summary>
+        /// From the projects window to the space HUD, where time runs at x100 to the project's finish.
+        /// </summary>
+        private static void FinishProject(MagnumProject project)
+        {
+            Click(UI.Get<MagnumProjectsWindow>().transform.Find("_backButton"));
+            BackToSpaceHud();
+            Game.Run("click _timeX100", "frames 2");
+            while (Space.SpaceTime.Time < project.FinishTime)
+            {
+                Game.Run("frames 1");
+            }
+            Game.Run("frames 2");
+        }
+
+        /// <summary>
+        /// A raid with the spawn room's workbench open, the mercenary given units of scrap.
+        /// </summary>
+        private static Inventory StartAtWorkbench(int scrapCount)
+        {
+            RaidStartTests.StartStationVisit();
+            Creature player = SingletonMonoBehaviour<DungeonGameMode>.Instance.Get<Creatures>().Player;
+            Inventory inventory = player.CreatureData.Inventory;
+            for (int i = 0; i < scrapCount; i++)
+            {
+                BasePickupItem scrap = ItemFactory.Instance.CreateForInventory("scrap_metal", false);
+                scrap.StackCount = 1;
+                Assert.True(inventory.TakeOrEquip(scrap, true));
+            }
+            UnityEngine.Object.FindObjectOfType<Workbench>().DoInteraction();
+            Game.Run("frames 2");
+            Assert.Contains("_caption: Workbench", Game.Screen());
+            return inventory;
+        }
+
         private static void CloseHints()
         {
             while (UI.IsShowing<NarrativeTextScreen>())
